The legend panel list builds all its panels hidden and hands them out one by one, but it cannot switch between them. Any form that wants to move from one page to another has to look up the panel, show it, hide the rest itself and remember which one is up. Let the list do that: given a panel's item name, that panel should become the only visible one, the caller should learn whether the name was known, and the list should be able to say which panel it last brought up. An unknown name must leave the display alone. Existing members, and the hidden state after construction, stay as they are.

The list owns the panels, but its part in displaying them ends at creation. The header comment says each panel is docked to fill pnlRight, hidden, named and appended, and that callers then use Count, the indexer, FindPanel, ReadFirst, ReadAll and WriteAll. Apart from Count, all of these either hand out a panel or move data. None of them changes which panel the user sees, and the panels field holds the objects without recording which one is up.

That leaves a rule with no home. The panels all fill the same area, so only one should be visible at a time, yet nothing in the list upholds this. A caller has to find the target, set Visible on it, clear Visible on whatever was there before, and keep its own note of the current page. Forgetting the third step leaves two filled panels stacked, and the user sees whichever is in front. The owning form probably does something like this today, and I would check how before moving it over to the new call.

I want one operation on the list that takes a name and leaves exactly that panel visible. FindPanel already defines what a name means here: its summary says it matches on GetItemName, not on the control Name set during init, and returns null when nothing matches. Going through it means that lookup and switching can never disagree about a name. The consequence is that a control name such as the ones given during init is not what a caller should pass, unless a panel happens to report the same text as its item name.

Switching by index was the other obvious choice, since the indexer exists. The summary on GetPanel argues against it: for a vector model with no marker, line or area, index 1 is the renderer and index 2 the label panel, which implies that these positions move when optional panels are present. A name survives that and a number does not. A caller that holds an index can still get the panel from the indexer and pass on its GetItemName.

For hiding, I could remember the previous panel and hide only that one. It is cheaper by a few property sets, but it assumes every change of page goes through the list. Callers can reach the panels through the indexer and FindPanel and may set Visible on them directly, and existing code probably does. So ShowPanel walks the whole list and hides everything except the target, whoever made it visible. With a handful of panels the cost does not matter.

The order matters slightly. If the old panel were hidden first, pnlRight would have nothing to display for a moment and could flicker. Making the target visible first and then hiding the others avoids the gap. While both are visible the old one may still cover the new one, which does no harm, because it goes away in the loop that follows. Nothing needs to be reordered among the children of pnlRight, so I leave their order alone.

The active panel needs a field of its own. Reading it back from Visible looks tempting, but in Windows Forms that property returns false while a parent is not showing, so a page chosen before the form opens would look as if nothing had been chosen. The field starts as null and ActivePanel returns it, through a small getter method in the same shape as GetCount and GetPanel. I set it before touching Visible, so a handler that runs during the switch and asks for the active panel gets the new one. It records only what ShowPanel did; if a caller toggles Visible by hand, ActivePanel does not follow, and its summary says so.

Take the vector case from that summary, with five panels at indexes 0 to 4 and the section panel already visible. Today FindPanel with the renderer's item name returns the panel at index 1 and the display does not change; setting Visible on the result leaves both 0 and 1 visible. With ShowPanel and the same name, index 1 becomes visible, 0, 2, 3 and 4 are hidden, the result is true and ActivePanel is the renderer panel. With a name no panel reports, FindPanel gives null, ShowPanel returns false, and neither visibility nor ActivePanel changes.

I keep data transfer out of this. It would be easy to call Read on the target when it is shown, but a user who edits one page, looks at another and comes back would then lose unsaved input. ReadFirst, ReadAll and WriteAll remain the way to move data, and the summary states that switching does neither. A caller that shows a panel it has not read yet must read it first, just as it must now.

Tests should pin down that ActivePanel is null straight after construction, that showing a known name returns true and leaves only that panel visible, even when a second one was made visible by hand beforehand, and that showing the same name twice is harmless. An unknown name should return false and keep the earlier active panel. The parent form has to be shown for those checks, because Visible reads false otherwise. The header comment also needs a sentence on the new members, since it lists what callers use.

@@ -5,7 +5,8 @@
  * its panels in a fixed order and attaches each to pnlRight at child index 0. It then docks each
  * to fill, hides it, names it and appends it to the list. Callers then use Count, the indexer,
  * FindPanel, ReadFirst, ReadAll and WriteAll, which pass data between model and panels through
- * each panel's own Read and Write.
+ * each panel's own Read and Write. ShowPanel switches pnlRight to one panel by its item name, and
+ * ActivePanel tells which panel was last brought up that way; neither of them moves any data.
  */
 using System.Windows.Forms;
 using LorlaRel.RENNORIX;
@@ -26,9 +27,21 @@
         /// section panel.
         /// </summary>
         private TObjectList<LegendPanel> panels;
+        /// <summary>
+        /// Panel last brought up by ShowPanel; null until the first successful call, because every
+        /// panel starts hidden.
+        /// </summary>
+        private LegendPanel activePanel;
         internal int GetCount()
         {
             int Result = panels.Count;
+
+            return Result;
+        }
+
+        internal LegendPanel GetActivePanel()
+        {
+            LegendPanel Result = activePanel;
 
             return Result;
         }
@@ -291,6 +304,34 @@
         }
 
         /// <summary>
+        /// Shows the panel that FindPanel returns for AName and hides every other panel of the
+        /// list, whoever made it visible. Returns false and changes nothing when no panel matches.
+        /// Neither Read nor Write is called, so callers still decide when data moves.
+        /// </summary>
+        public bool ShowPanel(string AName)
+        {
+            LegendPanel target = FindPanel(AName);
+            if (target == null)
+            {
+                return false;
+            }
+
+            activePanel = target;
+            // The target is shown before the others are hidden, so pnlRight is never left blank
+            // in between.
+            target.Visible = true;
+            for (int i = 0; i < Count; i++)
+            {
+                if (panels[i] != target)
+                {
+                    panels[i].Visible = false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Matches on each panel's GetItemName, not on the control Name set during init; returns
         /// the first match in creation order, or null when none matches.
         /// </summary>
@@ -317,6 +358,18 @@
         }
 
         /// <summary>
+        /// Panel last brought up by ShowPanel, or null before that; setting Visible on a panel
+        /// directly does not change it.
+        /// </summary>
+        public LegendPanel ActivePanel
+        {
+            get
+            {
+                return GetActivePanel();
+            }
+        }
+
+        /// <summary>
         /// Exposes the indexer under the name Panel instead of the default Item to other .NET
         /// languages.
         /// </summary>
